Toggling a favorite while offline changes only the stored copy of the book, yet the app reports success. Once the connection returns, favorite checks, the favorites list and further toggles all use the server's old state, so the user's choice is silently undone or even inverted. Favorite changes made offline should reach the server the next time any of those favorite calls runs online, before that call's own request. A change that cannot be delivered must not block the call. It is enough to remember changes while the app runs, and clearing all offline books should forget them.

The offline branch of AddOrRemoveFavoriteBook flips IsFavorite on the stored book, saves it and returns a success status carrying the new flag. The comment there says plainly that the toggle is saved locally only. Nothing records that the server still has to hear about it, so as soon as the device is online the local choice stops counting.

The other favorite calls make this visible. IsBookFovorite and GetUserFavoriteBooks go straight to the server when IsOnline is true and return whatever it says. Take book 7, not a favorite on either side. Offline, the user toggles it: the stored flag becomes true and the status carries true. Back online, IsBookFovorite(7) returns false today, and the favorites list leaves the book out.

The toggle endpoint makes it worse, because it switches state rather than setting it. If the user still sees book 7 as a favorite and taps again online to remove it, the server goes from false to true. The user asked to remove the book and ends up with it added. So pending changes have to be settled before the new request goes out, not at some later moment.

I therefore keep a map from book id to the favorite state the user last chose offline, filled right after the offline Upsert succeeds. Storing the state matters more than storing the fact that a toggle happened. A list of toggles to replay would be simpler to describe, but it would depend on the server being exactly where it was when the device went offline, and the same account may well have been used on another device.

With the wanted state in hand, delivery becomes a comparison. For each remembered book I ask the server for its current state and call the toggle endpoint only when the two differ. For book 7 the server says false, the wanted value is true, so one toggle goes out, the entry is dropped, and IsBookFovorite(7) then returns true. In the tap-again case the server first becomes true and the user's own toggle then takes it to false, which is what was asked.

Two offline toggles of the same book cancel out without special handling. The first records true and the second overwrites it with false. The server also says false, so no toggle is sent and the entry disappears. Comparing also protects against a lost reply: if the server applied a toggle but the answer never arrived, the next attempt sees matching states and does not flip it back.

I could read the wanted state from the stored book and remember only the ids. I prefer not to, because a stored record can probably be replaced by a freshly fetched copy before the favorite calls run, and then the choice would be gone. Keeping the value beside the id makes the pending change independent of what happens to that record.

Delivery belongs inside the try blocks of the three favorite methods, after their IsOnline check and before their own request. That covers every favorite call where the server's old answer would contradict the user, and needs no hook into connectivity events. The two endpoints are now needed both by the public methods and by delivery, so I move those requests into small private methods. The address segments and the bookId parameter stay as they are; the favorite check merely sets the token before the query parameters instead of after, which gives the same request.

A failed delivery must not take the calling method down with it. If one book is always refused by the server, letting that error through would send every favorites call to ConnectionProblem and break things that work today. So a FlurlHttpException for one book leaves its entry in place and moves on to the next. The caller's own request still runs, and if the network is really gone, that request fails and follows the existing retry-or-local path. Checking IsOnline before each book avoids waiting through a series of timeouts after the connection drops.

The price is that, when delivery fails but the call itself succeeds, the answer is the server's state, as it is now. A permanently refused book also costs extra requests on each favorites call until the app restarts. I accept both. I do not inspect the ResultStatus from the toggle during delivery either; if the server declines with an ordinary reply, the entry is dropped and the next check shows the server's view.

Concurrency needs care, precisely because the endpoint toggles. A screen could ask for the favorites list and for a single book at the same time. If both delivered the same entry, both could read false and both could toggle, leaving the book as it was. A SemaphoreSlim around delivery prevents that, and the snapshot is taken only after it is acquired, so the second caller sees what the first has settled. The quick exit on an empty map stays safe because an entry is removed only after its request has finished.

The user may also toggle again while delivery is awaiting a reply, if the connection drops at that point. Removing by id alone would throw the newer choice away. I use ConcurrentDictionary and remove the exact key and value pair, so an entry that has changed in the meantime survives for the next round. It also covers continuations that come back on a different thread.

The map lives in memory. Persisting it would need a new record type in the local database, and I would first have to check what LiteDbService expects of its records, so I leave that out and say so in the field comment. It also relies on one service instance living for the whole run, which is probably how the service is registered but should be checked. ClearAllOfflineBooks forgets pending changes as well: it is probably part of resetting the app for a user, and sending one account's choices under another would be worse than losing them.

Tests should use a fake HTTP layer and a controllable online state. They should pin down that an offline toggle followed by an online check sends two state queries with one toggle between them and then returns the new state; that two offline toggles send no toggle; that an online toggle after an offline one ends at the opposite of the offline choice; that a refused book leaves the favorites list working and stays pending; that two simultaneous calls send a single toggle; and that clearing all offline books results in nothing being sent. With nothing pending, each method should make exactly the one request it makes today.

@@ -16,9 +16,11 @@
 using Flurl;
 using Flurl.Http;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Binding.Extensions;
 using Acr.UserDialogs;
@@ -56,6 +58,19 @@
         /// </summary>
         private readonly LiteDbService<SbQuestion> _questionsDb;
 
+        /// <summary>
+        /// Favorite states chosen while offline that the server does not know yet, by book id. The
+        /// value is the wanted state, not a count of toggles. Kept in memory only, so changes that
+        /// were not sent before the app closes are forgotten.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, bool> _pendingFavorites = new ConcurrentDictionary<int, bool>();
+
+        /// <summary>
+        /// Lets one caller at a time send the pending favorites. The endpoint toggles, so sending
+        /// the same change twice would undo it.
+        /// </summary>
+        private readonly SemaphoreSlim _pendingFavoritesLock = new SemaphoreSlim(1, 1);
+
         private readonly string _lessonsUri;
         private readonly string _classesUri;
         private readonly string _educationYearsUri;
@@ -328,8 +343,67 @@
 
         }
 
-        /// <summary>
-        /// Toggles a favorite on the server. While offline it toggles the stored flag instead.
+        private Task<ResultStatus> RequestFavoriteToggleAsync(int bookId)
+        {
+            return Constants.BaseUrl.AppendPathSegment("book/AddOrRemoveFavoriteBook")
+                .SetToken()
+                .SetQueryParams(new { bookId = bookId }, NullValueHandling.Remove)
+                .GetJsonAsync<ResultStatus>();
+        }
+
+        private Task<bool> RequestIsFavoriteAsync(int bookId)
+        {
+            return Constants.BaseUrl.AppendPathSegment("book/IsBookFovorite")
+                .SetToken()
+                .SetQueryParams(new { bookId = bookId }, NullValueHandling.Remove)
+                .GetJsonAsync<bool>();
+        }
+
+        /// <summary>
+        /// Brings the server in line with the favorite changes made while offline. Each book is
+        /// toggled only when the server's state differs from the wanted one, so repeating a change
+        /// whose reply was lost does not flip it back.
+        /// </summary>
+        private async Task SendPendingFavoritesAsync()
+        {
+            if (_pendingFavorites.IsEmpty)
+                return;
+
+            await _pendingFavoritesLock.WaitAsync();
+            try
+            {
+                foreach (var pending in _pendingFavorites.ToArray())
+                {
+                    if (!IsOnline)
+                        return;
+
+                    try
+                    {
+                        if (await RequestIsFavoriteAsync(pending.Key) != pending.Value)
+                        {
+                            await RequestFavoriteToggleAsync(pending.Key);
+                        }
+
+                        // Removes the entry only if its value is still the one just sent. A newer
+                        // offline toggle made in the meantime stays pending.
+                        ((ICollection<KeyValuePair<int, bool>>)_pendingFavorites).Remove(pending);
+                    }
+                    catch (FlurlHttpException)
+                    {
+                        // The change stays pending for the next favorite call. One refused book
+                        // must not block the others or the request the caller is about to make.
+                    }
+                }
+            }
+            finally
+            {
+                _pendingFavoritesLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Toggles a favorite on the server, after sending any changes made while offline. While
+        /// offline it toggles the stored flag instead and remembers the new state for the server.
         /// ConnectionProblem is told not to show its offline message here, so the fallback runs
         /// silently.
         /// </summary>
@@ -340,10 +414,9 @@
                 if (!IsOnline)
                     throw new Exception("İnternet bağlantısı yok");
 
-                return await Constants.BaseUrl.AppendPathSegment("book/AddOrRemoveFavoriteBook")
-                    .SetToken()
-                    .SetQueryParams(new { bookId = bookId }, NullValueHandling.Remove)
-                    .GetJsonAsync<ResultStatus>();
+                // The endpoint switches the server's state, so that state must be current first.
+                await SendPendingFavoritesAsync();
+                return await RequestFavoriteToggleAsync(bookId);
             }
             catch (Exception ex)
             {
@@ -357,10 +430,12 @@
                     var book = _bookDb.All().FirstOrDefault(c => c.BookId == bookId);
                     if (book != null)
                     {
-                        // The offline toggle is saved locally only. The returned status reports
-                        // success and carries the new flag as its third argument.
+                        // The offline toggle is saved locally and sent to the server by the next
+                        // favorite call made online. The returned status reports success and
+                        // carries the new flag as its third argument.
                         book.IsFavorite = !book.IsFavorite;
                         _bookDb.Upsert(book);
+                        _pendingFavorites[bookId] = book.IsFavorite;
                         return new ResultStatus().AddSuccess("Favori durumu çevrimdışı olarak değiştirildi", null, book.IsFavorite);
                     }
                     else
@@ -390,6 +465,7 @@
                 if (!IsOnline)
                     throw new Exception("İnternet bağlantısı yok");
 
+                await SendPendingFavoritesAsync();
                 return await Constants.BaseUrl.AppendPathSegment("book/GetUserFavoriteBooks")
                     .SetToken()
                     .GetJsonAsync<List<BookModel>>();
@@ -424,10 +500,8 @@
                 if (!IsOnline)
                     throw new Exception("İnternet bağlantısı yok");
 
-                return await Constants.BaseUrl.AppendPathSegment("book/IsBookFovorite")
-                    .SetQueryParams(new { bookId = bookId }, NullValueHandling.Remove)
-                    .SetToken()
-                    .GetJsonAsync<bool>();
+                await SendPendingFavoritesAsync();
+                return await RequestIsFavoriteAsync(bookId);
 
             }
             catch (Exception ex)
@@ -486,6 +560,9 @@
             // Delete saved questions
             _questionsDb.DeleteAll();
 
+            // Forget favorite changes that were not sent to the server
+            _pendingFavorites.Clear();
+
         }
 
         /// <summary>
